File references that include a folder, such as "boot/app.bin", are never found in an update package, although the lookups ask for a full path. Such references should resolve to exactly that file, so packages can keep same-named files in separate folders. Bare file names must keep working.

Both ReadEntry and ContainsEntry take a parameter called filenameWithFullPath, yet they compare it with entry.Name, which holds only the last path segment. A value with a folder in it therefore has nothing to match. The loader passes file.Path to both methods, so a package that describes its files by folder probably fails its reference check before any data is read.

Take an archive with the entries "boot/app.bin" and "main/app.bin". Today ContainsEntry("boot/app.bin") compares that text with "app.bin" twice and returns false, and the condition in ReadEntry is false for both entries as well. With the new comparison, ContainsEntry returns true and ReadEntry accepts only the entry in boot. ContainsEntry("app.bin") returns true before and after, because the name comparison stays and still ignores folders.

I want to accept FullName in addition to Name rather than replace one with the other. Switching to FullName alone would break packages that refer to a nested file by its bare name. The rule belongs in one private helper used by both methods, since a positive answer from ContainsEntry has to mean that ReadEntry finds the entry. Stripping the folder from the requested path would be another way, but it would make the two app.bin files indistinguishable, which defeats the purpose.

Folder entries need care: their FullName is something like "boot/" and their Name is empty. Without a check, asking for "boot/" would start to succeed as if it were a file, so the full path only counts when the entry has a name. The match stays case-sensitive and uses the path as the archive stores it, so a backslash in the request does not match a forward slash. A test should pin down both same-named files by path, a bare name for a nested file, a wrong folder and a folder entry, each through both methods.

@@ -40,9 +40,8 @@
             var archive = new ZipArchive(ms, ZipArchiveMode.Read);
             foreach (var entry in archive.Entries)
             {
-                // Compares against Name, which is only the final path segment, not FullName. Paths
-                // inside the archive are therefore ignored. The match is case-sensitive.
-                if (entry.Name.Equals(filenameWithFullPath))
+                // Accepts a bare file name or the full path inside the archive.
+                if (IsMatchingEntry(entry, filenameWithFullPath))
                 {
                     using (var msinner = new MemoryStream())
                     {
@@ -116,9 +115,22 @@
         using (var ms = new MemoryStream(zipArchiveMemory))
         {
             var archive = new ZipArchive(ms, ZipArchiveMode.Read);
-            // Uses the same Name comparison as ReadEntry, so a true result means ReadEntry will
+            // Uses the same comparison as ReadEntry, so a true result means ReadEntry will
             // find the entry.
-            return archive.Entries.Any(entry => entry.Name.Equals(filenameWithFullPath));
+            return archive.Entries.Any(entry => IsMatchingEntry(entry, filenameWithFullPath));
         }
     }
+
+    /// <summary>
+    /// Tests whether an entry is meant by a bare file name or by a full path inside the archive.
+    /// </summary>
+    private static bool IsMatchingEntry(ZipArchiveEntry entry, string filenameWithFullPath)
+    {
+        // A bare file name matches in any folder. Both comparisons are case-sensitive.
+        if (entry.Name.Equals(filenameWithFullPath))
+            return true;
+
+        // Folder entries have an empty Name and must not be taken for files.
+        return entry.Name.Length > 0 && entry.FullName.Equals(filenameWithFullPath);
+    }
 }
